While a firmware upgrade runs, the window shows only a moving bar. The text area keeps whatever the previous attempt left there until the new one ends, and a failure gives a reason but not how far the image got. The operator should be able to read which stage the upgrade is in, how many frames have gone out of how many, and roughly how long is left. When sending stops early, the final message should also say how many frames were sent and the address where it stopped. Success wording, and errors before sending starts, stay as they are.

The upgrade handler knows a good deal about its own progress and tells the operator very little of it. The callback passed to FlashHex receives a running count, stores it in sent and moves Progress.Value. MessageBlock.Text is written only once, after everything is over, from msg. Between the click and that assignment the text area is never touched.

That has a second consequence when the button is used twice in the same window. The first attempt leaves its outcome in MessageBlock, and nothing clears it when the next one starts. An operator retrying after a failure sees the old failure text through the whole second run, or sees "Upgrade completed" while frames are still on their way. The bar has the same problem, because it stays at its old value until the first callback.

There is also a stage before any frame goes out. The handler sets the courier to Disabled and then polls Port.IsOpen every 100 milliseconds until the reader gives the port up. If that takes a while, the window looks idle with its button disabled. The moment is worth naming, since waiting for a port calls for a different response from the operator than slow sending.

The failure side is thin in a similar way. When sent differs from frames.Count, the handler returns the result string from FlashHex unchanged, and when something throws it returns ex.Message. Neither includes the count the handler already holds, nor the place in the image. For a flash that stops partway, that place helps tell a bad region or record from a loose cable that fails somewhere else each time.

I want the address to be the one the device was actually sent, so I record it where the frame is built. The division by addressUnitSize moves into a local, which goes to BuildCommandFrame as before and also into a text label beside the base address. One label is added per frame, in the same order, so the index of a frame is also the index of its label. Working backwards from the frame bytes would tie this window to the frame layout, which is HexFlasher's concern.

The count and the labels have to survive an exception, so sent moves out of the try block, together with the label list and a Stopwatch. The watch starts after the HexFlasher is constructed and just before FlashHex is called. In the catch, a running watch therefore means sending had begun, and the stop position is worth adding. An unreadable hex file or a port that refuses to open while the flasher is constructed still yields the plain exception message, because no frame was attempted.

Take 200 frames with 50 sent after ten seconds. Today the bar stands at 50 and the text is whatever was there earlier. With the new lines the text reads "Sent 50 of 200 frames (25%), about 00:00:30 left": ten seconds over fifty frames is 0.2 seconds each, and 150 remain. The average is deliberately simple. Frames may differ in length and retries would skew it, but it settles as the run goes on, and the word "about" claims no more than that.

Now suppose the next frame fails, its block key is 8, the record address is 0x0640 and addressUnitSize is 2. Today the message is just the result text. Afterwards that text comes first and a second line says "Stopped after 50 of 200 frames, at address 0x0008:0320". The label is taken at index 50, the first frame not counted as sent. This relies on FlashHex counting a frame only once it has gone through, which is probably so given that the existing success test compares the last count with frames.Count, but it should be checked against the flasher.

Two boundaries need care in the text helpers. A count of zero has no average to work from and could come with a total of zero, so the progress text then just says how many frames are being sent, before any division takes place. For the stop message, if every frame was counted and closing the port then throws, there is no next label. The helper returns the bare reason there, since naming an address would be wrong and indexing past the end would raise a new exception inside the catch.

The callback runs inside Task.Run, so touching MessageBlock from it directly is not allowed. I build the string on the worker and set both the bar and the text in the one Dispatcher.Invoke that is already there. As that call blocks until the interface has been updated, the last progress text is in place before FlashHex returns, and the final msg is written after it. A posted, non-blocking update could arrive late and overwrite the outcome.

I considered letting the operator cancel from the progress callback, which is a tempting neighbour of this work. It would mean throwing through FlashHex or changing its contract, and it raises the question of what state a half-written device is left in. Knowing where a run stands is useful by itself and leaves the transfer sequence alone: the same frames go out, in the same order, through the same call.

For callers nothing moves. The shell view model creates the window from a courier, and the constructor keeps its shape. The success text remains "Upgrade completed". The visible differences are the running status, the bar returning to zero at the start, and the extra line when sending stops early. That line also reaches SelfClosingPromptView, so it is worth checking that the prompt has room for two lines; the same text remains in MessageBlock in any case.

A test should pin down the two text helpers, since they are pure functions of their arguments. Useful cases are a zero count, the 50 of 200 example, a full count showing 100% with 00:00:00 left, a stop at the first frame, and a stop with every frame counted. By hand, I would pull the cable partway through and confirm that the position appears on the exception path too, then retry and see that neither the old message nor the old bar value lingers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -72,6 +73,12 @@
 
             UpgradeButton.IsEnabled = false;
             string msg;
+            // Declared outside the try so that an exception can also be tied to the frame it struck.
+            int sent = 0;
+            var addresses = new List<string>();
+            var sendingTime = new Stopwatch();
+            Progress.Value = 0;
+            MessageBlock.Text = "Reading the hex file";
             try
             {
                 var records = new Dictionary<int, List<HexRecord>>();
@@ -85,38 +92,49 @@
                     customFrame.BaseAddress = (ushort)block.Key;
                     foreach (var record in block.Value)
                     {
+                        var address = record.Address / addressUnitSize;
                         frames.Add(HexFlasher.CalculateCrc16WithData(
-                            HexFlasher.BuildCommandFrame(customFrame, WriteCommand, record.Address / addressUnitSize, record.Data)));
+                            HexFlasher.BuildCommandFrame(customFrame, WriteCommand, address, record.Data)));
+                        // Same index as the frame, and the same address the device is sent.
+                        addresses.Add($"0x{customFrame.BaseAddress:X4}:{address:X4}");
                     }
                 }
                 Progress.Maximum = frames.Count;
 
                 // The reader thread closes the port once the courier is no longer scanned or read.
                 _courier.PortState = PortStates.Disabled;
+                MessageBlock.Text = $"Waiting for {_courier.PortName} to be released";
                 while (_courier.Port.IsOpen)
                 {
                     await Task.Delay(100);
                 }
 
-                int sent = 0;
+                MessageBlock.Text = $"Sending {frames.Count} frames";
                 msg = await Task.Run(() =>
                 {
                     using (var flasher = new HexFlasher(_courier.PortName, _courier.Port.BaudRate))
                     {
+                        sendingTime.Start();
                         flasher.FlashHex(frames, customFrame, out string result, count =>
                         {
                             sent = count;
-                            Dispatcher.Invoke(() => Progress.Value = count);
+                            string status = DescribeProgress(count, frames.Count, sendingTime.Elapsed);
+                            Dispatcher.Invoke(() =>
+                            {
+                                Progress.Value = count;
+                                MessageBlock.Text = status;
+                            });
                         }, addressUnitSize);
                         // FlashHex leaves the port open when a frame fails.
                         flasher._serialPort.Close();
-                        return sent == frames.Count ? "Upgrade completed" : result;
+                        return sent == frames.Count ? "Upgrade completed" : DescribeStop(result, sent, addresses);
                     }
                 });
             }
             catch (Exception ex)
             {
-                msg = ex.Message;
+                // The watch only runs once frames are going out; before that there is no position to give.
+                msg = sendingTime.IsRunning ? DescribeStop(ex.Message, sent, addresses) : ex.Message;
             }
             finally
             {
@@ -130,5 +148,34 @@
             MessageBlock.Text = msg;
             new SelfClosingPromptView { ShowContent = msg }.Show();
         }
+
+        /// <summary>
+        /// Status text while frames go out. The time left assumes that the remaining frames take
+        /// as long as the ones already sent did on average.
+        /// </summary>
+        private static string DescribeProgress(int sent, int total, TimeSpan elapsed)
+        {
+            if (sent <= 0)
+            {
+                return $"Sending {total} frames";
+            }
+
+            var left = TimeSpan.FromTicks(elapsed.Ticks / sent * (total - sent));
+            return $"Sent {sent} of {total} frames ({sent * 100 / total}%), about {left.ToString(@"hh\:mm\:ss")} left";
+        }
+
+        /// <summary>
+        /// Adds to the reason of a failure how far the image got. The addresses are in sending
+        /// order, so the one at index sent belongs to the first frame that did not go through.
+        /// </summary>
+        private static string DescribeStop(string reason, int sent, List<string> addresses)
+        {
+            if (sent >= addresses.Count)
+            {
+                return reason;
+            }
+
+            return $"{reason}{Environment.NewLine}Stopped after {sent} of {addresses.Count} frames, at address {addresses[sent]}";
+        }
     }
 }
